IsProjectCopy answers true for any number that is cast to ProjectCopyStatus, even one that matches no status at all. A corrupt or unexpected value is then handled as a real project copy. Such values should not count as copies; every defined status must keep its present answer.

IsProjectCopy only asks whether the status differs from IsMasterDocument. A C# enum variable can hold any value of its underlying integer type, so a number cast from storage or from another component need not match a member. The negative comparison accepts all of those. IsAssignedToProject does not have this weakness, because it tests for equality with ActiveProjectCopy and so already answers false for a value it does not recognise.

Take (ProjectCopyStatus)42. Today IsProjectCopy returns true for it while IsAssignedToProject returns false, so a meaningless value passes as a copy that belongs to no project. With the extra condition, 42 fails the membership check and the answer is false. CopyInStock differs from IsMasterDocument and is a member, so it yields true before and after, and IsMasterDocument still yields false from the first comparison.

I considered throwing an ArgumentOutOfRangeException, but these are plain yes/no questions and callers probably use them directly in conditions, where a new exception would be a surprise. A false answer here means that the value is not known to be a copy; it does not prove that the document is a master, and the comment on the helper says so. I also prefer Enum.IsDefined to a range check or a list of copy states, since either of those would have to be maintained whenever a status is introduced. It compares by value, so a second name for an existing value causes no trouble. The check costs a little more than a bare comparison, which I accept for a method this small. The helper stays private because only IsProjectCopy needs it.

A test should pin down that 42 and -1 both give false, that IsMasterDocument gives false, and that every other value returned by Enum.GetValues gives true. That last loop also guards against a later rewrite dropping a legitimate status such as PendingAction. The summary of IsProjectCopy has to mention the undefined case too, as its present wording covers only the named statuses.

@@ -70,11 +70,11 @@
   {
     /// <summary>
     /// Every status except IsMasterDocument counts as a copy, including CopyInStock and
-    /// PendingAction.
+    /// PendingAction. A value that is not defined in ProjectCopyStatus does not count as a copy.
     /// </summary>
     public static bool IsProjectCopy(this ProjectCopyStatus status)
     {
-      return (status != ProjectCopyStatus.IsMasterDocument);
+      return (status != ProjectCopyStatus.IsMasterDocument) && IsKnownStatus(status);
     }
 
 
@@ -92,5 +92,17 @@
       // Only ActiveProjectCopy counts as assigned; CopyInStock and ReleasedToMaster are not.
       return (status == ProjectCopyStatus.ActiveProjectCopy);
     }
+
+
+    /// <summary>
+    /// An enum variable can hold any number, e.g. after a cast from a stored value.
+    /// Only numbers that belong to a member of ProjectCopyStatus are known; for all others
+    /// nothing can be said about the document, neither that it is a copy nor that it is a master.
+    /// </summary>
+    private static bool IsKnownStatus(ProjectCopyStatus status)
+    {
+      // Compares by value, so the additional names of a member are covered as well.
+      return System.Enum.IsDefined(typeof(ProjectCopyStatus), status);
+    }
   }
 }
